Some TED text colours come out at the wrong brightness. The darkest yellows are lighter than a grey of the same luminance, and the brightest blues are darker than one. Their hue can drift too, because a channel that falls outside the displayable range is simply cut off. A TED attribute's luminance should decide how bright the colour looks, whatever its hue, and the hue should hold, even if the colour must be paler. Colours that already fit, the greys and black must stay as they are.

Ted turns an attribute into a brightness y, from 0.15 at luminance 0 to 0.92 at luminance 7, and a colour difference of fixed length 0.2 at the hue's angle. It adds the two into red, green and blue, and Channel clamps each one to the range 0 to 1 on its own. The sum is only right when no clamp bites. The blue term is 2.032 times u, so it can reach about 0.4 either way, while y at the ends of the scale leaves as little as 0.15 below it or 0.08 above it.

When a channel is cut, the other two keep their full offset. The three offsets are balanced so that their weighted sum is zero, which is what makes y the brightness of the result, and cutting one breaks that balance. A dark colour that loses negative blue comes out too light, and a bright one that loses positive blue comes out too dark. Where the other two offsets differ from each other, the angle on the colour-difference plane moves as well.

Attribute 0x07 shows the dark end: y is 0.15, hue 7 sits at 167 degrees, and blue works out at about -0.246. It is clamped to 0 while red and green stay near 0.201, so the present result is 0x333300, with a brightness of about 0.18 instead of 0.15. Attribute 0x76 shows the bright end: hue 6 at 347 degrees wants blue at about 1.316, gets 1, and the result is 0xDEDEFF, about 0.88 instead of 0.92.

My remedy is to keep y and the angle and let the saturation give way. I work out the three offsets first, ask for each what share of it fits between y and the end of the range it points to, and apply the smallest share to all three. One common factor keeps the offsets in proportion, so the hue holds, and their weighted sum stays at zero, so the brightness holds. With that, 0x07 takes a factor of about 0.379 and becomes 0x2B2B00, and 0x76 takes about 0.202 and becomes 0xE8E8FF.

I consider two simpler ways and drop both. Lowering the fixed 0.2 until every hue fits at every luminance would wash out the middle of the scale, where nothing is wrong. Shifting y to make room would give up the very thing the luminance bits state. The cost of my choice is that the brightest blues get quite pale, and 0x76 ends up closer to the bright grey 0xEBEBEB than it is now. That is what a colour of that brightness has to look like in this range, so I accept it.

The share is capped at 1, so a colour that already fits is not strengthened. At luminances 3 and 4, y is 0.48 and 0.59, no offset exceeds the room, and 0x36 remains 0x6D6DDF. Hue 1 has zero saturation, so its offsets are zero and the division has to be avoided there; a zero offset simply gets the full share. Hue 0 returns before any of this. I leave the clamp in Channel, because the limiting channel lands exactly on 0 or 1 and floating point may put it a hair beyond.

The report and the text view both paint Rgb over Background, so they pick up the new shades with no change of their own. The TED background is probably the bright hue 1 grey, which does not move. Tests should pin 0x07 and 0x76 at the new values, 0x36 and a grey at their present ones, and check over all hues but black that the weighted brightness matches the grey of the same luminance within rounding. Any existing test that fixes a very dark or very bright TED colour still has to be checked.

@@ -21,6 +21,9 @@
     /// dark blue and light green.
     /// </summary>
     private static readonly int[] TedHues = [0, 0, 103, 283, 61, 241, 347, 167, 135, 150, 195, 85, 265, 310, 330, 220];
+
+    /// <summary>How far from grey a TED hue lies on the colour-difference plane, where its luminance leaves room.</summary>
+    private const double TedSaturation = 0.2;
 
     /// <summary>A PET's phosphor: green on black.</summary>
     private const int PetGreen = 0x41FF41;
@@ -46,15 +49,32 @@
 
     /// <summary>
     /// A TED attribute: its low four bits the hue, bits 4 to 6 the luminance, from dark to bright, and bit 7 the
-    /// flashing, which has no colour of its own. Hue 0 is black at every luminance, hue 1 a grey.
+    /// flashing, which has no colour of its own. Hue 0 is black at every luminance, hue 1 a grey. A hue too strong
+    /// for red, green and blue to show at its luminance is made paler, and keeps its brightness and its angle.
     /// </summary>
     private static int Ted(int attribute)
     {
         int hue = attribute & 15, luminance = attribute >> 4 & 7;
         if (hue == 0) return 0;
-        double y = 0.15 + 0.11 * luminance, saturation = hue == 1 ? 0 : 0.2, angle = TedHues[hue] * Math.PI / 180;
+        double y = 0.15 + 0.11 * luminance, angle = TedHues[hue] * Math.PI / 180;
+        double saturation = hue == 1 ? 0 : TedSaturation;
         double u = saturation * Math.Cos(angle), v = saturation * Math.Sin(angle);
+        double red = 1.140 * v, green = -0.395 * u - 0.581 * v, blue = 2.032 * u;
+
+        // One share for all three: cutting a single channel short would change the brightness and the hue.
+        double share = Math.Min(Share(y, red), Math.Min(Share(y, green), Share(y, blue)));
         static int Channel(double x) => (int)Math.Round(Math.Clamp(x, 0, 1) * 255);
-        return Channel(y + 1.140 * v) << 16 | Channel(y - 0.395 * u - 0.581 * v) << 8 | Channel(y + 2.032 * u);
+        return Channel(y + share * red) << 16 | Channel(y + share * green) << 8 | Channel(y + share * blue);
+    }
+
+    /// <summary>
+    /// How much of a channel's difference from the grey of brightness <paramref name="y"/> fits between 0 and 1:
+    /// 1 when all of it does.
+    /// </summary>
+    private static double Share(double y, double difference)
+    {
+        if (difference == 0) return 1;
+        double room = difference > 0 ? 1 - y : y;
+        return Math.Min(1, room / Math.Abs(difference));
     }
 }
